Taking back a shift, picking one up and denying a swap each track the user's answer and the server's outcome in the same flag, and that flag starts out as "yes". If the confirmation question ever ends without an answer, the request is sent as though the user had agreed. The three actions also each carry their own copy of the dialog handling. Rework them so that consent is decided in one place, separately from the outcome, and a question without an answer counts as a cancel. Dialog texts, when a question is asked, and all other results stay as they are.

The three actions that ask a question all follow the same pattern. They fetch the shift details, perhaps show an alert, send the request, and hand the result to the error handler. Each does this with two mutable locals, success and needtoReload, which are declared at the top and rewritten along the way. The trouble lies in what success has to mean at each point.

It starts as true so that the request goes out when no dialog is shown. The dialog callback then overwrites it with the user's answer. After that it gates the server call, and finally it takes res.Success. So one variable stands for "no question needed", "the user agreed" and "the server accepted", and only its position in the method tells a reader which meaning applies.

The starting value is the real weakness. The answer is written inside an async callback passed to BeginInvokeOnMainThreadAsync and read after that await. If the callback completes without the assignment having run, for instance because an exception in it is swallowed on the way, success is still true and the request is sent. I have no evidence that the main-thread helper behaves like that, and it probably passes exceptions on. Even so, a confirmation step should not depend on that to stay safe: a missing answer ought to mean no.

needtoReload has a smaller problem of the same sort. Each method sets it to success just before testing success. When success is true, the value is overwritten by the handler a few statements later, and when it is false the assignment only restores false. It does no harm, but it suggests that agreeing to a dialog is itself a reason to reload, which is not the case.

My plan is to move the question into one private method, ConfirmAsync, which takes a title and a message and returns a bool. Its local starts as false, the callback sets it from DisplayAlert, and the method returns it once the await is done. The Continue and Cancel labels go in there too, since all three dialogs use the same pair. The fail-safe default then exists once and can be explained in one comment.

In the actions, a local named confirmed holds only consent. For a pick-up it is true when OverridesNaAvailability is not set, or else whatever ConfirmAsync returns. For a take-back it is true when the status is Pending, or else the answer to the warning. Denying a swap always asks, so there it is simply the answer. Because || short-circuits, the dialog still appears only in the cases where it appears today, and the choice between AcceptedSwapWarning and OfferedShiftWarning is still made only when a take-back needs a question.

With consent separated, the outcome no longer needs a variable. Each path can return its own pair: res.Success with the handler's flag after a server call, false and false after a cancel, and false with the handler's flag when the details cannot be fetched. The handler still receives the action result even when the action succeeds, which matters because it also decides the reload flag. Tuple elements are evaluated left to right, so res.Success is still read before ShowErrorAsync runs, just as the present assignments do it.

I considered going further and pulling the whole sequence of fetch, ask and send into one generic method. The details and action results come from two different services and are only ever held in var, so a shared method would need either a common result type or several delegates returning tuples. I would have to check what the result types have in common before relying on that. It would also hide the one thing that really differs between the actions, the rule for when to ask. Sharing just the dialog removes the risky part and leaves each rule readable where it applies.

The smallest fix would be to set success to false just before each dialog. That closes the gap, but it leaves three copies of the callback and a flag that starts true, is set to false, and is then set again. The next action with a dialog would have to repeat the same ritual, and forgetting it would quietly restore the unsafe default.

Take a take-back of a shift whose status is PendingSwap, where the user taps Cancel. At present success goes from true to false in the callback, needtoReload is set to false, the call is skipped and the result is (false, false). Under the new code ConfirmAsync returns false, confirmed is false, and the method returns (false, false) directly. If the user taps Continue and the server accepts, both versions call TakeBackShiftAsync and return true together with whatever flag the handler gives.

Now take a pick-up with OverridesNaAvailability set, where the alert step finishes without an answer. At present success is still the true it began with, so PickUpShiftAsync is sent for a shift the user never agreed to. Under the new code the local in ConfirmAsync is still false, so nothing is sent and the result is (false, false), the same as a tap on Cancel. That is the one difference in behaviour I intend. An exception that does come out of the main-thread helper still propagates to the caller in both versions.

One detail moves slightly. The titles, and the texts for a pick-up and a denial, are read from the resources inside the callback today, and they will now be read just before ConfirmAsync is called. The take-back message is already chosen outside the callback, so this follows a pattern that is in use here. It would matter only if the interface language were set on the main thread alone. That is probably not how the app sets it, but it is worth a quick look with a language other than the default.

The method names, their parameters and the named tuple they return stay as they are, so callers should have nothing to adapt. The header comment does need a sentence, because it says what a cancel returns and a question without an answer now falls under that rule. The remark that success starts as true goes away along with the variable it describes, while the remarks on the handler and on a failed details fetch move to the returns they explain.

A test should pin down consent and outcome separately. For each action, a refused question must lead to no service call and to (false, false), and a failed details fetch must give false with the handler's flag and no action call. A Pending take-back and a pick-up without OverridesNaAvailability must send without asking. The most valuable case is a main-thread step that completes without an answer, which must send nothing. The static NavPage and the container lookups make that awkward to set up, so it probably needs a substitute page or a check on a device.

@@ -4,7 +4,8 @@
  * service, and passes the result to the error handler. Services and the handler are resolved from
  * the IoC container on every use. Each action returns (success, needtoReload). success is false
  * when the details fetch fails, the user cancels, or the action fails. needtoReload comes from
- * ShowErrorAsync after a server call, and is false when the user cancels.
+ * ShowErrorAsync after a server call, and is false when the user cancels. A confirmation that
+ * ends without an answer counts as a cancel.
  */
 using Autofac;
 using Common;
@@ -27,16 +28,34 @@
         private static IErrorHandler ErrorHandler =>
             IoC.Container.Resolve<IErrorHandler>();
 
+        /// <summary>
+        /// Asks the user to confirm an action and returns true only when Continue is tapped.
+        /// </summary>
+        private static async Task<bool> ConfirmAsync(string title, string message)
+        {
+            // Starts false, so a dialog that ends without an answer never lets the action through.
+            var confirmed = false;
+
+            // DisplayAlert runs on the main thread. confirmed is written inside the callback and
+            // read after this await.
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
+            {
+                confirmed = await BaseApp.NavPage.DisplayAlert(
+                    title,
+                    message,
+                    Common.Resources.Multilingual.CommonLabels.Continue,
+                    Common.Resources.Multilingual.CommonLabels.Cancel).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            return confirmed;
+        }
+
         public static async Task<(bool success, bool needtoReload)> TakeBack(this ScheduleShiftModel shift)
         {
             if (shift == null)
             {
                 throw new ArgumentNullException(nameof(shift));
             }
-
-            // success starts true so the action proceeds when no dialog is shown.
-            var needtoReload = false;
-            var success = true;
 
             var shiftResult = await IoC.Container
                 .Resolve<MyScheduleService>()
@@ -47,46 +66,30 @@
             {
                 // A Pending shift goes straight to the take-back call. A PendingSwap shift warns
                 // about the accepted swap, and any other status warns about the offered shift.
-                if (shiftResult.Data.Status != Models.Enums.ShiftStatus.Pending)
-                {
-                    var message = shiftResult.Data.Status == Models.Enums.ShiftStatus.PendingSwap
-                        ? Resources.Multilingual.Labels.AcceptedSwapWarning
-                        : Resources.Multilingual.Labels.OfferedShiftWarning;
-                    // DisplayAlert runs on the main thread. success is written inside the callback
-                    // and read after this await.
-                    await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                    {
-                        success = await BaseApp.NavPage.DisplayAlert(
-                            Resources.Multilingual.Labels.TakeBackTitle,
-                            message,
-                            Common.Resources.Multilingual.CommonLabels.Continue,
-                            Common.Resources.Multilingual.CommonLabels.Cancel).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
+                var confirmed = shiftResult.Data.Status == Models.Enums.ShiftStatus.Pending
+                    || await ConfirmAsync(
+                        Resources.Multilingual.Labels.TakeBackTitle,
+                        shiftResult.Data.Status == Models.Enums.ShiftStatus.PendingSwap
+                            ? Resources.Multilingual.Labels.AcceptedSwapWarning
+                            : Resources.Multilingual.Labels.OfferedShiftWarning).ConfigureAwait(false);
 
-                // If the user cancels, no call is made and the result is (false, false).
-                needtoReload = success;
-
-                if (success)
+                if (confirmed)
                 {
                     var res = await IoC.Container
                                .Resolve<MyScheduleService>()
                                .TakeBackShiftAsync(shift.Id)
                                .ConfigureAwait(false);
-                    success = res.Success;
                     // This runs even when the action succeeds, so the handler decides both whether
                     // an alert appears and what the reload flag is.
-                    needtoReload = await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false);
+                    return (res.Success, await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false));
                 }
-            }
-            else
-            {
-                success = false;
-                // When the details cannot be fetched, the action itself is never attempted.
-                needtoReload = await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false);
+
+                // If the user cancels, no call is made.
+                return (false, false);
             }
 
-            return (success, needtoReload);
+            // When the details cannot be fetched, the action itself is never attempted.
+            return (false, await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false));
         }
 
         public static async Task<(bool success, bool needtoReload)> PickUp(this AvailableShiftModel shift)
@@ -96,8 +99,6 @@
                 throw new ArgumentNullException(nameof(shift));
             }
 
-            var success = true;
-            var needtoReload = false;
             var shiftResult = await IoC.Container
                 .Resolve<AvailableShiftsService>()
                 .GetAvailableShiftDetailsAsync(shift.Id)
@@ -108,37 +109,24 @@
                 // Confirmation is asked only when OverridesNaAvailability is set. Otherwise the
                 // pick-up is sent at once. For example, if the flag is set and the user taps
                 // Cancel, the result is (false, false).
-                if (shiftResult.Data.OverridesNaAvailability)
-                {
-                    await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                    {
-                        success = await BaseApp.NavPage.DisplayAlert(
-                            Resources.Multilingual.Labels.PickUpRequestTitle,
-                            Resources.Multilingual.Labels.PickUpRequestText,
-                            Common.Resources.Multilingual.CommonLabels.Continue,
-                            Common.Resources.Multilingual.CommonLabels.Cancel).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
-                }
+                var confirmed = !shiftResult.Data.OverridesNaAvailability
+                    || await ConfirmAsync(
+                        Resources.Multilingual.Labels.PickUpRequestTitle,
+                        Resources.Multilingual.Labels.PickUpRequestText).ConfigureAwait(false);
 
-                needtoReload = success;
-
-                if (success)
+                if (confirmed)
                 {
                     var res = await IoC.Container
                                .Resolve<AvailableShiftsService>()
                                .PickUpShiftAsync(shift.Id)
                                .ConfigureAwait(false);
-                    success = res.Success;
-                    needtoReload = await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false);
+                    return (res.Success, await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false));
                 }
-            }
-            else
-            {
-                success = false;
-                needtoReload = await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false);
+
+                return (false, false);
             }
 
-            return (success, needtoReload);
+            return (false, await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false));
         }
 
         public static async Task<(bool success, bool needtoReload)> CancelPickUp(this AvailableShiftModel shift)
@@ -165,8 +153,6 @@
                 throw new ArgumentNullException(nameof(shift));
             }
 
-            var success = true;
-            var needtoReload = false;
             var shiftResult = await IoC.Container
                 .Resolve<AvailableShiftsService>()
                 .GetAvailableShiftDetailsAsync(shift.Id)
@@ -175,36 +161,25 @@
             if (shiftResult.Success)
             {
                 // Unlike PickUp, a deny always asks for confirmation once the details load.
-                await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    success = await BaseApp.NavPage.DisplayAlert(
-                        Resources.Multilingual.Labels.DenyRequestTitle,
-                        Resources.Multilingual.Labels.DenyRequestText,
-                        Common.Resources.Multilingual.CommonLabels.Continue,
-                        Common.Resources.Multilingual.CommonLabels.Cancel).ConfigureAwait(false);
-                }).ConfigureAwait(false);
+                var confirmed = await ConfirmAsync(
+                    Resources.Multilingual.Labels.DenyRequestTitle,
+                    Resources.Multilingual.Labels.DenyRequestText).ConfigureAwait(false);
 
-                needtoReload = success;
-
-                if (success)
+                if (confirmed)
                 {
                     var res = await IoC.Container
                                .Resolve<AvailableShiftsService>()
                                .DenySwapAsync(shift.Id)
                                .ConfigureAwait(false);
-                    success = res.Success;
-                    needtoReload = await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false);
+                    return (res.Success, await ErrorHandler.ShowErrorAsync(res).ConfigureAwait(false));
                 }
-            }
-            else
-            {
-                success = false;
-                // A failed details fetch returns (false, flag from the handler) without calling
-                // DenySwapAsync.
-                needtoReload = await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false);
+
+                return (false, false);
             }
 
-            return (success, needtoReload);
+            // A failed details fetch returns (false, flag from the handler) without calling
+            // DenySwapAsync.
+            return (false, await ErrorHandler.ShowErrorAsync(shiftResult).ConfigureAwait(false));
         }
     }
 }
